If the camera manager is handed a screen size of zero or a negative value, for example one read before the window has its real size, it builds a broken viewport. A zero width gives a rect full of NaN, and a negative width gives a flipped rect. It also passes nonsense sizes to the ad manager and then ignores every later, correct size. Before any size arrives, the shared rect is empty, so cameras set from it draw nothing. Only usable sizes should be taken, the full screen should be used until then, and the fitted rect should never reach outside the screen.

SetInit stores whatever width and height it is given. It sets mSreenInitFlg to true and calls ViewSetting. Every later call returns straight away because of that flag. There is no check on the values themselves, even though the comment in ViewSetting says width and height must be positive for the divisions to give usable values. The requirement is written down but never enforced, and the one-shot flag makes a bad first value permanent.

Take SetInit(0, 750). ViewSetting computes gameScale = 0 / 1334 = 0 and heigth = 750 / 750 = 1, so scale is 0. Then fixWidth and fixHeight are both 0, width = 0 / 0 = NaN and height = 0 / 750 = 0. mGlobalRect becomes Rect(NaN, 0.5, NaN, 0), and AdManager is told the game screen is 0 by 0. A later SetInit(1334, 750) with the real size is thrown away because the flag is already set. Every camera that goes through SetCameraGlobalRect then gets a NaN rect unless SetGlobalRect replaces it.

A negative size is just as bad, in a different way. SetInit(-1334, 750) gives gameScale = -1 and heigth = 1, and since -1 is smaller, scale is -1. Then fixWidth = -1334 and fixHeight = -750, width = -1334 / -1334 = 1 and height = -750 / 750 = -1. The rect comes out as (0, 1, 1, -1), a vertically flipped viewport, and AdManager receives negative dimensions.

Before any SetInit call there is a separate gap. mGlobalRect is declared without an initialiser, so it starts as the default Rect, with zero size at the origin. Anything that calls SetCameraGlobalRect or GetGlobalRect before a size has been accepted gets an empty viewport. ViewSetting does begin by setting the full rect (0, 0, 1, 1), which suggests that full screen is the intended fallback. That line only runs once a size has been accepted, though, so the fallback never applies in the window where it matters.

I fix this where the value enters. SetInit rejects a width or height that is not strictly positive, and it does so before touching mScreenWidth, mScreenHeight or the flag. The flag stays clear, nothing is computed, AdManager is not called, and the next call with a usable size still goes through the normal path. I put the test in a small private helper, IsUsableScreenSize, so the rule has a name and is stated in one place. It is private, so no other file depends on it.

I considered validating inside ViewSetting and falling back to the full rect there. That would still leave the flag set by the bad call, so the later good size would still be ignored, which is the worst part of the problem. Moving the flag assignment after the computation has the same weakness unless the computation can fail, and a validity check up front is much clearer than inspecting a computed rect for NaN. I also considered dropping the one-shot behaviour altogether and recomputing on every call. That changes the documented contract in SetInit's comment, that the first accepted size stays in effect. Callers may rely on repeated calls being harmless, so I keep that contract and only narrow it to sizes that are actually usable.

For the time before a usable size arrives, I give mGlobalRect the field initialiser Rect(0f, 0f, 1f, 1f). Cameras then render full screen instead of nothing, which matches the reset at the top of ViewSetting. Callers can notice this: GetGlobalRect before initialisation now returns the full rect instead of a zero rect, and SetCameraGlobalRect applies the full rect. Drawing over the whole screen until the real size is known is clearly better than an invisible camera. SetGlobalRect still overwrites the field as before.

There is one more way the fitted rect can stray outside the screen, even with valid input. One of the two ratios, fixWidth / mScreenWidth or fixHeight / mScreenHeight, is meant to be exactly 1, because scale is the smaller of the two screen-to-design ratios. It is computed as STANDARD_RESOLUTION times a quotient and divided back again, so float rounding can leave it a hair above 1. The offset (1f - width) / 2f would then be slightly negative and the rect slightly wider than the screen. Wrapping both ratios in Mathf.Clamp01 keeps the viewport inside 0 to 1 at no cost, and it makes no difference when the ratio is already at or below 1. Mathf comes from UnityEngine, which the file already imports.

For the example in the ViewSetting comment, 2048 × 1536, nothing visible changes. The scale is about 1.535, the width ratio comes out at 1 (clamped if rounding pushes it up), and the height ratio stays about 0.75 with the y offset about 0.125. AdManager receives the same fitted sizes as before. For SetInit(1334, 750) the scale is 1, both ratios are 1, and the rect is (0, 0, 1, 1), as it is today.

With the new lines, SetInit(0, 750) returns early. mGlobalRect stays (0, 0, 1, 1), AdManager hears nothing, and the flag remains false. A following SetInit(1334, 750) is accepted and produces the full rect with AdManager told 1334 by 750. SetInit(-1334, 750) is likewise rejected rather than producing a flipped rect. A size like 1334 by 0 is also rejected, because both dimensions must be positive; either zero would otherwise reach a division as a zero divisor.

Several comments change with this. The header says SetInit takes the screen size once, which is no longer quite true, so it will say the first usable size is taken and zero or negative sizes leave the full-screen rect in place. The SetInit comment gains the same qualification. The ViewSetting remark that width and height must be positive becomes a statement that SetInit guarantees it. I also add a short note on GetGlobalRect that it returns the full rect until a usable size has been accepted. Awake is unaffected because it only reads the anchor transforms.

A test should pin down several things. A zero or negative first call leaves GetGlobalRect at (0, 0, 1, 1) and a later valid call still takes effect. A valid first call followed by a different valid call keeps the first rect. Before any call, GetGlobalRect returns the full rect. For 1334 × 750 and 2048 × 1536, the rect's x, y, width and height all lie within 0 to 1 and width plus twice x does not exceed 1. A test should also check that AdManager is not called for rejected sizes, which probably needs a stub, since AdManager lives elsewhere in the program.

@@ -1,8 +1,10 @@
 /*
- * Fits the fixed 1334×750 design area into the real screen. SetInit takes the screen size once and
- * computes a centred, aspect-preserving viewport rect in 0–1 units, which SetCameraGlobalRect then
- * applies to any Camera; the fitted pixel size is also passed to AdManager. The two anchor
- * transforms give the visible area in world units.
+ * Fits the fixed 1334×750 design area into the real screen. SetInit takes the first usable
+ * (positive) screen size and computes a centred, aspect-preserving viewport rect in 0–1 units,
+ * which SetCameraGlobalRect then applies to any Camera; the fitted pixel size is also passed to
+ * AdManager. A zero or negative size is rejected and leaves the full-screen rect in place, so a
+ * later call with the real size still sets things up. The two anchor transforms give the visible
+ * area in world units.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 
     Vector2 STANDARD_RESOLUTION = new Vector2(1334f, 750f);
 
-    Rect mGlobalRect;
+    // Full screen until SetInit has accepted a usable size, so cameras set up early still draw.
+    Rect mGlobalRect = new Rect(0f, 0f, 1f, 1f);
     public Transform mLeftBottomAnchor;
     public Transform mRightTopAnchor;
 
@@ -42,13 +45,19 @@
 
     public void SetInit(int _width, int _heiht)
     {
-        // Later calls are ignored, so the first size passed stays in effect for this object's
-        // life.
+        // Once a usable size has been taken, later calls are ignored, so it stays in effect for
+        // this object's life. A zero or negative size (for example one read before the window has
+        // its real size) is not taken: the flag stays clear, the full-screen rect stays, AdManager
+        // is not told anything, and the next call with a usable size still sets things up.
         if (mSreenInitFlg)
         {
             return;
         }
 
+        if (!IsUsableScreenSize(_width, _heiht))
+        {
+            return;
+        }
 
         mScreenWidth = _width;
         mScreenHeight = _heiht;
@@ -57,6 +66,12 @@
 
         ViewSetting();
     }
+    // Both sides must be positive, or the divisions in ViewSetting give NaN or a flipped rect.
+    bool IsUsableScreenSize(int _width, int _height)
+    {
+        return _width > 0 && _height > 0;
+    }
+
     void ViewSetting()
     {
         mGlobalRect = new Rect(0,0,1,1);
@@ -65,15 +80,18 @@
         float heigth = (float)mScreenHeight / STANDARD_RESOLUTION.y;
         // The smaller ratio is taken so the whole design area fits. Example: 2048×1536 gives
         // ratios 1.535 and 2.048, so scale 1.535, fitted size 2048×1151, and a rect of width 1 and
-        // height about 0.75 starting at y about 0.125, leaving bars above and below. Width and
-        // height must be positive for the divisions to give usable values.
+        // height about 0.75 starting at y about 0.125, leaving bars above and below. SetInit only
+        // lets positive widths and heights through, so every division here has a non-zero divisor
+        // and a positive result.
         float scale = gameScale <= heigth ? gameScale : heigth;
 
         float fixWidth = STANDARD_RESOLUTION.x * scale;
         float fixHeight = STANDARD_RESOLUTION.y * scale;
 
-        float width = fixWidth / mScreenWidth;
-        float height = fixHeight / mScreenHeight;
+        // One of the two ratios is meant to be exactly 1, but float rounding can leave it a hair
+        // above 1, which would give a slightly negative offset; keep both inside the screen.
+        float width = Mathf.Clamp01(fixWidth / mScreenWidth);
+        float height = Mathf.Clamp01(fixHeight / mScreenHeight);
 
         mGlobalRect = new Rect((1f-width)/2f,(1f-height)/2f , width, height);
 
@@ -90,6 +108,7 @@
     {
         mGlobalRect = _rect;
     }
+    // Returns the full-screen rect (0, 0, 1, 1) until SetInit has accepted a usable size.
     public Rect GetGlobalRect()
     {
         return mGlobalRect;
